The function panel has no idea whether it is open. Two open requests in a row replay the slide and fire the open announcement twice, so the left group and the full-screen view react twice. The same happens with close. Closing the panel, including through Esc, also leaves the move and rotate tile editing flags switched on in AppConfig. Tiles can then still be offset or rotated after the panel is gone, and the same holds if the panel is destroyed. The panel should know its open state, react only to real changes, and end both editing modes when it closes or is destroyed.

Today `OpenFunctionPanel` always does three things without checking anything. It calls `RightGroup._Instance.OnProductIntoScreen()`, plays `_tweenPos` forward, and invokes `_OpenFunctionAction`. `CloseFunctionPanel` is built the same way. It may call `RestOnProductIntoScreen` when no product is current, then plays the tween backwards and invokes `_CloseFunctionAction`. Nothing records which state the panel is in, so every call is treated as a transition.

That matters because other parts of the program subscribe to those actions. FullScreen hooks `HidePanel` and `ShowPanel` to them, and LeftGroup hooks `_Close` and `_Open`. InteractionViewModel wires the function button's `_SelectAction` straight to `OpenFunctionPanel` and the Esc button's to `OnEsc`. Take a repeated select on the function button, or any second caller. Each open request then replays the forward tween and runs `HidePanel` and `_Close` again on panels that are already hidden. A duplicated close does the same in the other direction.

The second gap is the tile editing flags. `OnMove` and `OnRotate` set `AppConfig.IsEnableTileOffset` and `AppConfig.IsEnableTileRotation` to true. Only `RestMove` and `RestRotate`, reached through the buttons' `_RestAction`, set them back. `CloseFunctionPanel` and `OnEsc` never touch them, and neither does `OnDestroy`. Suppose a user opens the panel, presses move, and then presses Esc. The panel slides away, but `IsEnableTileOffset` is still true. Whatever reads that flag elsewhere probably keeps treating drags as tile offsets with no visible control left to end it. AppConfig is global and outlives this MonoBehaviour, so destroying the panel with a mode active leaks that mode into whatever comes next.

My plan is a private `_isOpen` field and a read-only `IsOpen` property. The property is optional for existing callers, but it lets others ask instead of guessing. `OpenFunctionPanel` returns at once when `_isOpen` is already true, and otherwise sets it before doing its existing work in the existing order. `CloseFunctionPanel` returns at once when `_isOpen` is false, and otherwise clears it, switches the editing modes off, and continues with the current product check, reverse tween and close action as before. The field starts false, which matches the panel starting hidden.

I could instead compare against the tween's own position or direction, since `_tweenPos` already knows where it is. The only call the file makes on it is `Play(bool)`, though. Relying on more of its API would tie the panel's logic to tween internals. A tween in flight is also neither open nor closed in a useful sense. A plain flag that flips when a request is accepted is simpler and matches the actions: an open announcement is always followed by a close announcement before the next open.

For the editing modes I add one private helper, `ResetEditModes`. It calls `RestMove` only when `AppConfig.IsEnableTileOffset` is true, and `RestRotate` only when `AppConfig.IsEnableTileRotation` is true. Going through the existing reset methods keeps one place that knows how each mode ends, including its log line. The checks mean closing with no active mode does not print "取消移动" or "取消旋转". Both `CloseFunctionPanel` and `OnDestroy` call the helper, and `OnDestroy` calls it before `_Instance` is cleared. I considered putting the reset inside `OnEsc`, but Esc is only one way to close. Any other caller of `CloseFunctionPanel` would still leak the flags, so the reset belongs in the close path itself.

One edge case is the toggle visuals. The move and rotate buttons probably keep their own selected state, which the panel cannot reach from here. After the panel resets a flag, reopening may show the move button still selected while the flag is false. The next click on it is probably a deselect that calls `RestMove`. That sets an already false flag to false again, which is harmless, and a further click turns the mode on. I am leaving the button state to InteractionViewModel, and it is worth checking whether it resets its toggles on close. The wrong flag is the real problem here; a stale highlight is a cosmetic one.

The other edge case is the close guard. Any scene that starts with the panel already visible, without going through `OpenFunctionPanel`, would now have its first close ignored. The field starting false assumes the panel begins hidden, which the open/close wiring from InteractionViewModel suggests but which should be confirmed in the scene setup. The product check inside `CloseFunctionPanel` is unchanged and now runs only on a real close. Before, a stray second close could also call `RestOnProductIntoScreen` on the right group again.

Two examples. Start closed, call `OpenFunctionPanel` twice. Today the right group's `OnProductIntoScreen` runs twice, `Play(true)` runs twice, and `HidePanel` and `_Close` each run twice. With the guard, the second call returns immediately and each runs once. Second, open the panel, call `OnMove`, then `OnEsc`. Today `IsEnableTileOffset` ends up true. With the change, `CloseFunctionPanel` sees `_isOpen` true, clears it, and `ResetEditModes` calls `RestMove`, so the flag ends up false. `IsEnableTileRotation` was already false, so `RestRotate` is not called and "取消旋转" is not logged.

Tests should pin down several things. Consecutive opens invoke `_OpenFunctionAction` once, and consecutive closes invoke `_CloseFunctionAction` once. Close after open invokes it exactly once. A close before any open does nothing. After open, move, rotate and close, both AppConfig flags are false. Destroying the panel with a mode on also leaves both flags false. `IsOpen` should follow the sequence as true after open and false after close.

Finally, the header comment describes what the panel is responsible for. It now needs to say that the panel tracks its open state and switches the tile editing flags off on close and destroy. The property and helper get short comments explaining why they exist.

@@ -2,7 +2,9 @@
  * Slides the function panel in and out and announces its opening and closing through two actions,
  * which FullScreen and LeftGroup subscribe to in their Start. The move and rotate buttons switch
  * global tile editing flags in AppConfig, undo goes to the UndoCommandManager singleton, and
- * AwakenUndo mirrors the undo state onto the interaction view's undo button.
+ * AwakenUndo mirrors the undo state onto the interaction view's undo button. The panel keeps
+ * track of whether it is open, so repeated open or close requests do not replay the slide or the
+ * announcements, and closing or destroying it switches both tile editing flags off again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public Action _OpenFunctionAction;
     public Action _CloseFunctionAction;
 
+    // The panel starts hidden; the tween is only played when this state actually changes.
+    private bool _isOpen;
+
+    public bool IsOpen
+    {
+        get { return _isOpen; }
+    }
+
     void Awake()
     {
         _Instance = this;
@@ -24,11 +34,19 @@
 
     void OnDestroy()
     {
+        // AppConfig outlives this panel, so a mode left on here would keep applying to tiles.
+        ResetEditModes();
         _Instance = null;
     }
 
     public void OpenFunctionPanel()
     {
+        if (_isOpen)
+        {
+            // Already open: replaying the tween and the action would hide/close the other groups twice.
+            return;
+        }
+        _isOpen = true;
         RightGroup._Instance.OnProductIntoScreen();
         _tweenPos.Play(true);
         if (null != _OpenFunctionAction)
@@ -39,6 +57,13 @@
 
     public void CloseFunctionPanel()
     {
+        if (!_isOpen)
+        {
+            return;
+        }
+        _isOpen = false;
+        // Leaving the panel ends any move or rotate mode that was switched on from it.
+        ResetEditModes();
         // RestOnProductIntoScreen is called only when no product is current. Otherwise the right
         // group keeps the state OpenFunctionPanel gave it.
         if (ProductPanel._Instance._currentProduct == null)
@@ -77,6 +102,22 @@
         Debug.Log("取消旋转");
     }
 
+    /// <summary>
+    /// Switches both tile editing flags off. Only flags that are on are touched, so nothing is
+    /// logged when no mode was active.
+    /// </summary>
+    private void ResetEditModes()
+    {
+        if (AppConfig.IsEnableTileOffset)
+        {
+            RestMove();
+        }
+        if (AppConfig.IsEnableTileRotation)
+        {
+            RestRotate();
+        }
+    }
+
     public void OnUndo()
     {
         Debug.Log("点击撤销");
